The triggered waveform capture is tested in one direction only: the speed rises above the level and sampling starts. Nothing checks that the below-level condition starts a capture when a running drive slows down, or that it holds off while the speed is lower but still above the level. Please cover that case. The tests should also say plainly what went wrong: today a capture that never becomes ready goes on to whatever was held before, and a missing list entry silently leaves a box without a choice. Every existing check stays.

The trigger test I start from puts the window in mode 3, captures the speed, picks the condition at position 0, which its comment calls above the level, and types 200 as the threshold. It then arms the capture while the drive stands still and jogs at 300 rpm. That proves one half of the feature. The other half, a running drive whose speed drops through the level, has no triggered capture in this test at all.

The gap matters because the two directions can fail independently. If the suite wrote the above condition whichever entry was picked, the present test would still pass: 0 rpm is not above 200, 300 rpm is, and the capture starts. Only a drive that starts on the high side and is armed for the low side can tell the two apart.

So I want a second test that begins at 300 rpm, arms with position 1 and then slows the drive. With the condition wired wrongly to above, 300 already satisfies it, so the capture starts at once and the check that btnRead is still disabled fails. With the condition wired correctly, 300 is not below 200 and the button stays disabled until the speed falls.

I also want an intermediate step at 250 rpm. Going straight from 300 to 100 would not distinguish a comparison with the level from a trigger that merely notices the speed going down. At 250 the speed has fallen but is still 50 above the level, so btnRead must remain disabled after the same 300 ms wait the arming step uses. Then 100 rpm is truly below 200 and the capture has to start.

The setup for both directions is identical apart from the condition. It is over twenty lines long, and its order matters: the mode comes before the channel box is checked as visible, the tab is switched for typing the channel and switched back, and the threshold box has to lose focus before its value counts. Copying that would leave two sequences to keep in step, so I move it into one arming step that takes the position in the condition box.

A parameterised test is the obvious alternative, since the two cases differ in a few numbers. I decide against it because the sequences are not really the same: the rising case starts from standstill and takes one speed change, while the falling one starts already jogging and takes two. Folding them together would need branches inside the test body, and a failure would be harder to read. Two tests with a common arming step keep each story straight.

The assertion that nothing is captured yet belongs in the arming step too. In the rising case the drive stands at 0, in the falling case it turns at 300, and in both the speed is on the wrong side of 200 for the chosen condition. The comment there has to say it in those general terms, because the present wording about standing below the level would be false for the second caller.

While looking at how a failed trigger would show up, I find a weakness in Read. It polls at most 50 times with 100 ms waits, so about five seconds, and then clicks regardless of whether the button became enabled. PerformClick on a disabled button does nothing, so the method goes on to return whatever GetSampData holds, which may be null or an earlier capture.

With two trigger tests that becomes more than a nuisance. Suppose the below condition never fires. Under the present lines Read returns the state left behind, and if that is a rising capture from the same process, its mode is 3 as well and the mode check passes; the failure only appears later as 300 where 100 is expected. With an assertion after the loop the test stops right there and says the drive has no capture ready, which is the actual fault.

The combo boxes have a similar soft spot. Mode, frequency and preset are all chosen by assigning the result of FindIndex directly to SelectedIndex. If no entry fits, FindIndex gives -1, and assigning -1 is legal and simply clears the selection. Take the frequency box without an entry named 2000: today it goes blank and the test carries on to its next wait and register check. I want it to fail on the spot with the name of the box in the message.

Since the arming step needs that lookup twice, for the mode and for the trigger channel, a small shared picker with a check on the index is justified, and the three other selections can use it too. It takes a predicate, because the mode is matched by its item value and the rest by name. Predicate of ItemStruct is what FindIndex already accepts, so the only new import is System. The comment about choosing by value rather than list position still holds for the mode and stays.

For the speed changes I write the jog speed to 0x0312 and then 2 to 0x2100 every time, even when the drive is already jogging. The rising test uses exactly that pair. Whether the test drive takes a new speed while running or only on the next jog command is something I would have to check, and repeating both writes works in either case. In the falling test I also switch the servo on through 0x2105 first, as it has to be turning before the window opens.

Two assumptions deserve a look when the test first runs. Position 1 of the condition box is probably the below entry, being the counterpart of position 0, and the drive behind Drive.Connect probably honours that condition in mode 3. If either is wrong, the new test fails in the arming step or in Read, and both places point at the trigger rather than at the decoded data.

What the falling test pins down at the end mirrors the rising one: the capture reports mode 3, it has as many samples as register 0x812 gives, and every sample is 100 rather than 300. That last check also shows that the capture belongs to the speed after the drop, so sampling did not begin at 300 or 250. The rising test keeps its checks, now partly through the arming step, and the description at the top of the tests has to mention both directions.

@@ -3,9 +3,11 @@
  * Drive.Connect. Open shows the window. Read waits for the drive to finish sampling, clicks
  * btnRead and returns the capture held in WaveformCurveComm's shared state. The first test covers
  * a manual two-channel capture: decoding, saving, reopening, the XY chart, a single-channel
- * capture at 2000 Hz, and settings read back on reopening. The other tests cover a capture started
- * by a speed trigger, and a saved preset that writes the sampling registers back.
+ * capture at 2000 Hz, and settings read back on reopening. Two tests cover a capture started by a
+ * speed trigger, one as the speed rises above the level and one as it falls below it. The last
+ * covers a saved preset that writes the sampling registers back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,8 +44,54 @@
             // capture ready.
             for (var i = 0; i < 50 && !read.Enabled; i++)
                 Ui.Wait(100);
+            // A click on a disabled button does nothing, and the shared state would then hand back
+            // whatever it held before.
+            Assert.True(read.Enabled, "The drive has no capture ready.");
             read.PerformClick();
             return WaveformCurveComm.GetSampData();
+        }
+
+        /// <summary>
+        /// Selects the first fitting item of a combo box; the item has to be there.
+        /// </summary>
+        private static void Pick(Form window, string name, Predicate<ItemStruct> wanted)
+        {
+            var box = Ui.Find<ComboBox>(window, name);
+            var index = box.Items.Cast<ItemStruct>().ToList().FindIndex(wanted);
+            // Assigning -1 would only clear the box and let the test go on without a choice.
+            Assert.True(index >= 0, "No fitting item in " + name + ".");
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Arms a capture of the speed, triggered by the speed at a level of 200. The condition is
+        /// the position in its box: 0 above the level, 1 below it.
+        /// </summary>
+        private static void ArmSpeedTrigger(Form window, int condition)
+        {
+            Pick(window, "modeFrame", i => (int)i.Value == 3);
+            Ui.Wait(200);
+            // Mode 3 shows the trigger channel box, which is hidden otherwise.
+            Assert.True(Ui.Find<ComboBox>(window, "cbxTriggerChannel").Visible);
+            Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 1;
+            Ui.TypeChannel(window, "channelOne", "Speed feedback", "tabControl1");
+            Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 0;
+            Pick(window, "cbxTriggerChannel", i => i.Name == "Speed feedback");
+            Ui.Find<ComboBox>(window, "cbxTriggerCondition").SelectedIndex = condition;
+            Ui.Wait(200);
+            var level = Ui.Find<TextBox>(window, "tbxTriggerThreshold");
+            // The threshold applies only once the box loses focus, hence the focus move and wait
+            // after typing 200.
+            Assert.True(level.Focus());
+            level.Text = "200";
+            Ui.Find<Control>(window, "tabControl1").Focus();
+            Ui.Wait(200);
+
+            Ui.Find<Button>(window, "btnReset").PerformClick();
+            Ui.Find<Button>(window, "btnEnable").PerformClick();
+            Ui.Wait(300);
+            // Enabled, but the speed is still on the other side of the level.
+            Assert.False(Ui.Find<Button>(window, "btnRead").Enabled);
         }
 
         [Fact]
@@ -56,9 +104,8 @@
             using (var main = new MainForm())
             {
                 var window = Open(main);
-                var mode = Ui.Find<ComboBox>(window, "modeFrame");
                 // The mode is chosen by its item value, not its list position.
-                mode.SelectedIndex = mode.Items.Cast<ItemStruct>().ToList().FindIndex(i => (int)i.Value == 1);
+                Pick(window, "modeFrame", i => (int)i.Value == 1);
                 Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 1;
                 Ui.TypeChannel(window, "channelOne", "Speed feedback", "channelThree");
                 Ui.TypeChannel(window, "channelThree", "Position feedback", "tabControl1");
@@ -122,8 +169,7 @@
                 // and the speed derived from it follows the new frequency.
                 Ui.TypeChannel(window, "channelOne", "0", "tabControl1");
                 Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 0;
-                var frequency = Ui.Find<ComboBox>(window, "freqFrame");
-                frequency.SelectedIndex = frequency.Items.Cast<ItemStruct>().ToList().FindIndex(i => i.Name == "2000");
+                Pick(window, "freqFrame", i => i.Name == "2000");
                 Ui.Wait(200);
                 Assert.Equal(0, drive.ReadHoldingRegisters(1, 0x800, 1)[0]);
                 Ui.Find<Button>(window, "btnReset").PerformClick();
@@ -159,30 +205,7 @@
             using (var main = new MainForm())
             {
                 var window = Open(main);
-                var mode = Ui.Find<ComboBox>(window, "modeFrame");
-                mode.SelectedIndex = mode.Items.Cast<ItemStruct>().ToList().FindIndex(i => (int)i.Value == 3);
-                Ui.Wait(200);
-                var channel = Ui.Find<ComboBox>(window, "cbxTriggerChannel");
-                // Mode 3 shows the trigger channel box, which is hidden otherwise.
-                Assert.True(channel.Visible);
-                Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 1;
-                Ui.TypeChannel(window, "channelOne", "Speed feedback", "tabControl1");
-                Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 0;
-                channel.SelectedIndex = channel.Items.Cast<ItemStruct>().ToList().FindIndex(i => i.Name == "Speed feedback");
-                Ui.Find<ComboBox>(window, "cbxTriggerCondition").SelectedIndex = 0;     // above the level
-                Ui.Wait(200);
-                var level = Ui.Find<TextBox>(window, "tbxTriggerThreshold");
-                // The threshold applies only once the box loses focus, hence the focus move and
-                // wait after typing 200.
-                Assert.True(level.Focus());
-                level.Text = "200";
-                Ui.Find<Control>(window, "tabControl1").Focus();
-                Ui.Wait(200);
-
-                Ui.Find<Button>(window, "btnReset").PerformClick();
-                Ui.Find<Button>(window, "btnEnable").PerformClick();
-                Ui.Wait(300);
-                Assert.False(Ui.Find<Button>(window, "btnRead").Enabled);    // enabled but standing: below the level
+                ArmSpeedTrigger(window, 0);                    // above the level, with the drive standing
                 // Jogging at 300 rpm lifts speed feedback above the level of 200 and starts the
                 // capture.
                 drive.WriteSingleRegister(1, 0x0312, 300);     // jog at 300 rpm
@@ -192,6 +215,33 @@
                 // The capture holds as many samples as register 0x812 gives.
                 Assert.Equal(drive.ReadHoldingRegisters(1, 0x812, 1)[0], capture.SampData[0].Count);
                 Assert.All(capture.SampData[0], v => Assert.Equal(300, v, 1));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ConditionCaptureTriggersWhenTheSpeedFallsBelowTheLevel()
+        {
+            var drive = Drive.Connect();
+            drive.WriteSingleRegister(1, 0x2105, 1);           // servo on
+            drive.WriteSingleRegister(1, 0x0312, 300);         // jog at 300 rpm, above the level
+            drive.WriteSingleRegister(1, 0x2100, 2);
+            using (var main = new MainForm())
+            {
+                var window = Open(main);
+                ArmSpeedTrigger(window, 1);                    // below the level
+                // Slower, but still above the level of 200: the capture must not start.
+                drive.WriteSingleRegister(1, 0x0312, 250);
+                drive.WriteSingleRegister(1, 0x2100, 2);
+                Ui.Wait(300);
+                Assert.False(Ui.Find<Button>(window, "btnRead").Enabled);
+                // 100 rpm is below the level and starts the capture.
+                drive.WriteSingleRegister(1, 0x0312, 100);
+                drive.WriteSingleRegister(1, 0x2100, 2);
+                var capture = Read(window);
+                Assert.Equal(3, capture.SampMode);
+                Assert.Equal(drive.ReadHoldingRegisters(1, 0x812, 1)[0], capture.SampData[0].Count);
+                Assert.All(capture.SampData[0], v => Assert.Equal(100, v, 1));
                 main.Close();
             }
         }
@@ -233,8 +283,7 @@
                 // restoring them.
                 Assert.NotEqual(saved, drive.ReadHoldingRegisters(1, 0x800, 23));
 
-                var presets = Ui.Find<ComboBox>(window, "saveFrame");
-                presets.SelectedIndex = presets.Items.Cast<ItemStruct>().ToList().FindIndex(i => i.Name == "Preset A");
+                Pick(window, "saveFrame", i => i.Name == "Preset A");
                 // Picking the preset writes all 23 saved registers back.
                 Assert.Equal(saved, drive.ReadHoldingRegisters(1, 0x800, 23));
                 Ui.Wait(200);
